When a branch transfer order carries the same product on more than one row, the receive comparison shows a line for each row but credits everything scanned or counted to the first. A fully received transfer then looks over-received on one line and short on another. We want the comparison to show each product once, with all that was shipped set against all that was received, for both assets and hard goods. Products that are not on the order must still appear, and the sorting must stay as it is. This matters because staff act on those mismatches.

The comparison behind GetOrderItems starts from the server's order details. At present it projects every entry of OrderedAssets to its own LoadLineItem, and every entry of OrderedHardGoods likewise. Nothing there asks whether a product has already been seen, so an order that lists one product on two rows produces two lines with the same product code and a separate ordered quantity each.

The received side works differently. For each scanned asset, the code takes the first asset line whose ProductCode.Id equals the asset's and increments SerializedAssetQuantity on it. The not-scanned assets and the hard goods are looked up with FirstOrDefault too. FirstOrDefault always lands on the same line, so a second row for a product can never receive anything. The shipped side is kept per row while the received side is in effect kept per product, and that disagreement is the cause.

Take an order with product 12 on two rows, shipping 5 and 3, and eight scanned assets of product 12. Today the first line ends with an ordered quantity of 5 and a serialized quantity of 8, and the second with 3 ordered and nothing received. Every unit has arrived, yet neither line agrees. With one line per product the result is 8 ordered against 8 serialized, which is what the user needs to see.

A real shortage is blurred in the same way. With six scans for that order, the present lines say 6 against 5 and 0 against 3, so the user sees one surplus and one gap of three. The combined line says 6 against 8, which states the actual shortage of two. Hard goods follow the same pattern: rows of 4 and 2 with one counted entry of 6 give 6 against 4 and 0 against 2 today, and 6 against 6 once the rows are combined.

I could instead keep one line per row and spread the received units over them, filling the first row to its ordered quantity and passing the rest on. That needs a rule for where a surplus goes, and it would have to split the non-serialized quantity and the lot quantities between lines as well. The lot lookup in these loops is made by product code, not by order row, so any such split would be invented. Adding the shipped quantities together needs no such rule and fits the way received items are already matched.

Grouping the server rows by ProductCodeTId before projecting them would be shorter. I prefer to build the line first and compare through the Id of the product code it holds, because that is the key the scanned and counted assets are matched on. Both sides then agree on what counts as the same product. It relies on GetProductCode and GetHardGoodProductCode giving distinct ids to distinct products, which is probably so, since today's matching already depends on it, but it is worth confirming for products the device does not know.

For the ordered rows, the first row of a product contributes its line exactly as it is built now, with its quantity set at construction. A later row for the same product only adds its quantity to the line already in the list. An order without repeated products therefore yields the same lines, with the same quantities and in the same sequence, as it does today.

Since the method would otherwise grow by two loops, I split it by step: one method each for the ordered assets and the ordered hard goods, and one each for the scanned assets, the not-scanned assets and the hard goods received. The main method then reads as the comparison itself, ending in the sort. The asset lookup, which is written out twice at present and would be needed a third time, moves into one place, so the three uses cannot drift apart.

Received hard goods keep their own lookup. It compares the line's HardGoodProductCode.Id with the entry's HardGoodProductCodeId, not with an id read through the entry's product object. Those are probably always equal, but forcing hard goods through a shared lookup would quietly change the key for an entry whose product object is not loaded. The ordered hard goods have only the product object on the line being built, so they compare through that.

Missing product codes need care. The asset lookup only considers lines where IsAssetLineItem holds, and it reads the other side's id with a null-conditional access, so an asset without a product code matches nothing and gets a line of its own. I keep both parts of that condition. The same holds for ordered rows: if a product code cannot be resolved to an object, its row stays separate and is not folded into another unresolved one. Combining rows whose product is unknown would be a guess.

The final ordering stays as it is: Completed, then OrderedExceedsActual, then DisplayName, over asset lines followed by hard-good lines. LINQ's OrderBy is stable, so the sequence before sorting decides full ties. That is why I keep two separate lists, join them in the same order, and let each product keep the position of its first row. What can change is where a product that used to be split lands, because its quantities are now judged together.

Callers of GetOrderItems notice one thing: the list can be shorter than the number of rows on the order. BranchTransferItemsNotMatchingController treats this action specially and probably shows these lines, so it should simply have fewer misleading entries. CreateBranchTransferReceiveRecord takes the action itself and probably works from the entered items, not from this list; that should be checked, but neither the saved record nor its location is part of this work. I also state the one-line-per-product rule where the list is returned, in the method summary and in the comment that heads the class.

A test should pin the repeated-row case for assets with the 5 and 3 example, once with eight scans and once with six, and expect a single line holding 8 ordered and the scanned count. A mixed case, five scanned and three not scanned, should leave 5 and 3 in the serialized and non-serialized quantities of that one line. The hard-good example of 4 and 2 against 6 belongs beside it, since it runs through separate code.

The remaining tests guard what must not move. An order with distinct products should give one line per row with its own shipped quantity. A scanned product that is absent from the order should still appear as an extra line with nothing ordered. Two scanned assets without a product code should remain two lines. Finally, an asset and a hard good that happen to share a numeric id must stay apart, which the two lists ensure.

@@ -1,7 +1,8 @@
 /*
  * Handles receiving a branch transfer at the signed-in user's default location. It looks up trips
  * and incoming orders, turns server results into local Order objects, and compares shipped
- * quantities with what was scanned or counted. It then saves a receive record. GetOrder and
+ * quantities with what was scanned or counted, product by product: order rows that repeat a
+ * product are added together first. It then saves a receive record. GetOrder and
  * GetOrdersForTripNumber both build orders through ConvertToOrder. GetOrderItems reads the current
  * Order, so an order must be chosen first. SaveAsync and the trip-number lookup read
  * DefaultLocationTId with `!.Value`, which throws InvalidOperationException when no default
@@ -139,6 +140,8 @@
                     return null;
                 }
 
+                // The list holds one line per product, not one per order row, so it can be shorter
+                // than the order the server sent.
                 return GetLineItemsFromEnteredAssets(response.Data);
             });
         }
@@ -162,55 +165,115 @@
 
         /// <summary>
         /// Starts from the server's ordered quantities, then merges the locally entered assets,
-        /// counted items and hard goods into them. Any product that was not on the order gets its
+        /// counted items and hard goods into them. Each product code has a single line item, so all
+        /// that was received of it is compared with all that was shipped, however many order rows
+        /// the shipment is split over. Any product that was not on the order gets its
         /// own new line item, so extras still appear in the comparison.
         /// </summary>
         List<LoadLineItem> GetLineItemsFromEnteredAssets(RestApi.Interface.Models.BranchTransferOrderDetails orderDetails)
         {
-            var lineItems = orderDetails.OrderedAssets.Select(oa => new LoadLineItem
-            {
-                ProductCode = GetProductCode(oa.ProductCodeTId, oa.ProductCodeName),
-                OrderedAssetQuantity = oa.ShipQuantity
-            }).ToList();
-
-            var hgLineItems = orderDetails.OrderedHardGoods.Select(hg => new LoadLineItem
-            {
-                HardGoodProductCode = GetHardGoodProductCode(hg.ProductCodeTId, hg.ProductCodeName),
-                OrderedHardGoodQuantity = hg.ShipQuantity
-            }).ToList();
-
-
+            var lineItems = GetOrderedAssetLineItems(orderDetails);
+            var hgLineItems = GetOrderedHardGoodLineItems(orderDetails);
+
+            AddReceivedScannedAssets(lineItems);
+            AddReceivedNotScannedAssets(lineItems);
+            AddReceivedHardGoods(hgLineItems);
+
+            // Booleans sort false first, so lines that are not yet completed come first. Within
+            // those, lines where the ordered quantity does not exceed the actual come before those
+            // where it does, and ties are sorted by DisplayName.
+            return lineItems.Concat(hgLineItems).OrderBy(li => li.Completed).ThenBy(li => li.OrderedExceedsActual).ThenBy(li => li.DisplayName).ToList();
+        }
+
+        /// <summary>
+        /// Builds the asset lines of the order, one per product code, in the order in which the
+        /// products first appear. A row that repeats a product adds its quantity to that line.
+        /// </summary>
+        List<LoadLineItem> GetOrderedAssetLineItems(RestApi.Interface.Models.BranchTransferOrderDetails orderDetails)
+        {
+            var lineItems = new List<LoadLineItem>();
+
+            foreach (var oa in orderDetails.OrderedAssets)
+            {
+                var orderedLineItem = new LoadLineItem
+                {
+                    ProductCode = GetProductCode(oa.ProductCodeTId, oa.ProductCodeName),
+                    OrderedAssetQuantity = oa.ShipQuantity
+                };
+
+                var lineItem = FindAssetLineItem(lineItems, orderedLineItem);
+
+                if (lineItem == null)
+                {
+                    lineItems.Add(orderedLineItem);
+                }
+                else
+                {
+                    lineItem.OrderedAssetQuantity += orderedLineItem.OrderedAssetQuantity;
+                }
+            }
+
+            return lineItems;
+        }
+
+        void AddReceivedScannedAssets(List<LoadLineItem> lineItems)
+        {
             foreach (var asset in Assets)
             {
-                var lineItem = lineItems.FirstOrDefault(li => li.IsAssetLineItem && li.ProductCode.Id == asset.ProductCode?.Id);
-
-                if (lineItem == null)
-                {
-                    lineItem = new LoadLineItem { ProductCode = asset.ProductCode };
-                    lineItems.Add(lineItem);
-                }
+                var lineItem = GetOrAddAssetLineItem(lineItems, new LoadLineItem { ProductCode = asset.ProductCode });
 
                 // Each serialized asset counts as one unit, so three scans of one product code
                 // give SerializedAssetQuantity 3.
                 lineItem.SerializedAssetQuantity++;
             }
-
+        }
+
+        void AddReceivedNotScannedAssets(List<LoadLineItem> lineItems)
+        {
             foreach (var nsAsset in NotScannedAssets)
             {
-                var lineItem = lineItems.FirstOrDefault(li => li.IsAssetLineItem && li.ProductCode.Id == nsAsset.ProductCode?.Id);
-
-                if (lineItem == null)
-                {
-                    lineItem = new LoadLineItem { ProductCode = nsAsset.ProductCode };
-                    lineItems.Add(lineItem);
-                }
+                var lineItem = GetOrAddAssetLineItem(lineItems, new LoadLineItem { ProductCode = nsAsset.ProductCode });
 
                 // The lot lookup depends only on the product code, so reassigning it on each
                 // matching entry leaves the same value.
                 lineItem.AssetLotNumbers = this.GetLotNumberQuantities(lineItem.ProductCode)?.LotAssetQuantities;
                 lineItem.NonSerializedAssetQuantity += nsAsset.Quantity;
             }
-
+        }
+
+        /// <summary>
+        /// Builds the hard-good lines of the order in the same way as the asset lines: one per
+        /// product code, with the quantities of repeated rows added together.
+        /// </summary>
+        List<LoadLineItem> GetOrderedHardGoodLineItems(RestApi.Interface.Models.BranchTransferOrderDetails orderDetails)
+        {
+            var hgLineItems = new List<LoadLineItem>();
+
+            foreach (var hg in orderDetails.OrderedHardGoods)
+            {
+                var orderedLineItem = new LoadLineItem
+                {
+                    HardGoodProductCode = GetHardGoodProductCode(hg.ProductCodeTId, hg.ProductCodeName),
+                    OrderedHardGoodQuantity = hg.ShipQuantity
+                };
+
+                var lineItem = hgLineItems.FirstOrDefault(li => li.IsHardGoodsLineItem && li.HardGoodProductCode.Id == orderedLineItem.HardGoodProductCode?.Id);
+
+                if (lineItem == null)
+                {
+                    hgLineItems.Add(orderedLineItem);
+                }
+                else
+                {
+                    lineItem.OrderedHardGoodQuantity += orderedLineItem.OrderedHardGoodQuantity;
+                }
+            }
+
+            return hgLineItems;
+        }
+
+        void AddReceivedHardGoods(List<LoadLineItem> hgLineItems)
+        {
             foreach (var hardGood in HardGoods)
             {
                 // Hard goods are matched only against hard-good lines, by HardGoodProductCodeId.
@@ -225,11 +288,30 @@
                 lineItem.AssetLotNumbers = this.GetLotNumberQuantities(hardGood.HardGoodProductCode)?.LotAssetQuantities;
                 lineItem.NonSerializedHardGoodQuantity += hardGood.Quantity;
             }
-
-            // Booleans sort false first, so lines that are not yet completed come first. Within
-            // those, lines where the ordered quantity does not exceed the actual come before those
-            // where it does, and ties are sorted by DisplayName.
-            return lineItems.Concat(hgLineItems).OrderBy(li => li.Completed).ThenBy(li => li.OrderedExceedsActual).ThenBy(li => li.DisplayName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the line that already holds the candidate's product code. If there is none, the
+        /// candidate itself joins the list and is returned.
+        /// </summary>
+        static LoadLineItem GetOrAddAssetLineItem(List<LoadLineItem> lineItems, LoadLineItem candidate)
+        {
+            var lineItem = FindAssetLineItem(lineItems, candidate);
+
+            if (lineItem == null)
+            {
+                lineItem = candidate;
+                lineItems.Add(lineItem);
+            }
+
+            return lineItem;
+        }
+
+        static LoadLineItem FindAssetLineItem(List<LoadLineItem> lineItems, LoadLineItem candidate)
+        {
+            // A candidate without a product code matches nothing, so it is never merged into
+            // another line.
+            return lineItems.FirstOrDefault(li => li.IsAssetLineItem && li.ProductCode.Id == candidate.ProductCode?.Id);
         }
     }
 }
